The data store can only take one device log per call. A device medium that carries several session logs has to be walked log by log by the caller, who must then combine the per-log statuses into one result. Each call also resolves the therapy data access again. When old-data checking is off, two copies of the same app session in one upload are both stored as separate interactions. We want to be able to store a whole set of logs for one patient and device in one call. The call should return one overall status and an interaction id for each log. A session repeated within the set should be stored only once.

Today `InsertUDFDeviceLog` handles exactly one byte array. It returns `NoData` when the array is null or shorter than four bytes. Otherwise it reads the first four bytes as a little-endian app session id and resolves `IPatientTherapyDataDataAccess` through `DIContext`. If `checkForOldData` is set, it looks up an existing interaction for the patient, serial and session and returns `OldData` when one is found. If not, it calls `InsertDeviceData` and reports `NewDataImported`. The caller already works with app session ids per serial: it fetches the latest stored one through `GetLatestPatientAppSessionIdBySerial` before importing. So importing session logs from a device is a normal path.

The gap is that a medium is not limited to one log, and this class has nothing for a set of them. A caller with several logs has to loop, resolve the data access once per log, and merge the statuses itself. The merge is easy to get wrong: a single new log among old ones should make the whole upload count as new data. There is also a real correctness hole inside such a loop. With `checkForOldData` false, the duplicate lookup is skipped entirely. If the same app session id appears twice in one upload, `InsertDeviceData` runs twice and the patient gets two interactions for one session.

My plan is to add a batch entry point beside the single-log one, taking an `IEnumerable<byte[]>` of logs. It returns one `DeviceDataUploadStatus` and hands back the interaction ids through an out `IList<int>`, in the same order as the logs. The per-log rules must be exactly those of `InsertUDFDeviceLog`. So rather than copying them, I pull the core into private helpers. `TryReadAppSessionId` owns the null and four-byte check and the little-endian read. `InsertDeviceLog` takes an already-resolved data access plus the session id and does the optional old-data lookup followed by the insert. `InsertUDFDeviceLog` then becomes a thin wrapper: it zeroes `interactionId`, returns `NoData` when no session id can be read, and otherwise resolves the data access and delegates.

The order in the single-log path stays the same. The data access is still resolved only after the length check, so a short or null array never touches `DIContext`, just as today. The old-data lookup, the overwrite of `interactionId` by the insert result when the lookup finds nothing, and the session id passed to `InsertDeviceData` are all unchanged. The existing caller keeps getting the same statuses and ids.

For the batch I considered simply calling the public `InsertUDFDeviceLog` in a loop. That would keep resolving the data access per log and would not close the in-batch duplicate hole, so the shared private core is the better shape. The batch resolves the data access lazily, once, on the first log that has a session id. A batch made only of empty or short arrays never resolves it, which matches the single-log behaviour.

Within the batch I keep a dictionary from app session id to the interaction id that session got earlier in the same call. When a session repeats, the log is treated as old data and gets the same interaction id as its first occurrence, and nothing is inserted. This applies whether or not `checkForOldData` is set. With the flag on, the database lookup would have found the earlier insert anyway, so the answer is the same but without a round trip. With the flag off, this is precisely the duplicate the caller cannot want inside one upload. Across separate calls, the flag still governs exactly as before.

The overall status follows one rule. It is `NewDataImported` as soon as any log was stored. Otherwise it is `OldData` if any log was old. Otherwise it is `NoData`. That also covers a null `logs` argument and an empty sequence: both return `NoData` with an empty id list. A log without a session id adds 0 to the id list, which is what `InsertUDFDeviceLog` leaves in its out parameter in that case. That way the positions in the list always line up with the input.

Logs are processed in the order given; I do not sort by session id. `InsertDeviceData` already stores the session id with each interaction, so the latest-session query does not depend on insertion order. Sorting would also break the positional mapping of ids to logs that callers will rely on.

Take an example: logs A and B both starting with bytes 07 00 00 00, and C with three bytes, with `checkForOldData` false. Today a per-log loop inserts session 7 twice, giving two distinct interaction ids, and C returns `NoData` with id 0. With the batch, A is inserted and gets an id, say x. B is recognised as the same session, reports old data and reuses x. C gives 0. The ids are x, x, 0 and the status is `NewDataImported`, after a single insert. A second example uses the same three logs with `checkForOldData` true, where session 7 is already stored as interaction 42. A's lookup returns 42 and it is old. B hits the in-batch dictionary and gets 42 without a query. C gives 0. The ids are 42, 42, 0 and the overall status is `OldData`.

Nothing else in the class needs to change. `InsertSmartCardData`, `GetLatestPatientAppSessionIdBySerial` and `InsertDeviceProperties` are untouched. The single-log method keeps its signature and documentation, since its behaviour is identical. `BinaryPrimitives` moves into the helper, so its import stays in use, and `List`, `Dictionary` and `IList` come from `System.Collections.Generic`, which is already imported.

Tests should pin down several things. The single-log method must still return `NoData` for null and three-byte arrays without resolving the data access. The batch must give positional ids, with 0 for short arrays. It must store a repeated session once with the flag off and report the repeat as old with the first id. The status must aggregate correctly for all-old, mixed, and all-empty batches. A null or empty sequence must give `NoData` and an empty list.

@@ -42,22 +42,60 @@
             string firmwareVersion, byte[] data, bool checkForOldData, out int interactionId)
         {
             interactionId = 0;
-            if (data == null || data.Length < 4)
+            uint appSessionId;
+            if (!TryReadAppSessionId(data, out appSessionId))
             {
                 return DeviceDataUploadStatus.NoData;
             }
-            uint appSessionId = BinaryPrimitives.ReadUInt32LittleEndian(data);
-            IPatientTherapyDataDataAccess iptdda = TherapyDataAccess();
-            if (checkForOldData)
+            return InsertDeviceLog(TherapyDataAccess(), transport, patientId, deviceSN, deviceModel, firmwareVersion, data,
+                appSessionId, checkForOldData, out interactionId);
+        }
+
+        /// <summary>
+        /// Stores several device logs of one patient and device, each as InsertUDFDeviceLog would; a log whose
+        /// app session came earlier in the same batch is old data and gets that earlier interaction. The ids follow
+        /// the order of the logs, 0 for a log without data. The status is NewDataImported when any log was stored,
+        /// else OldData when any log was old, else NoData
+        /// </summary>
+        public static DeviceDataUploadStatus InsertUDFDeviceLogs(TransportTypes transport, int patientId, string deviceSN, string deviceModel,
+            string firmwareVersion, IEnumerable<byte[]> logs, bool checkForOldData, out IList<int> interactionIds)
+        {
+            interactionIds = new List<int>();
+            if (logs == null)
             {
-                interactionId = iptdda.GetDeviceLogInteractionID(patientId, deviceSN, appSessionId);
-                if (interactionId > 0)
+                return DeviceDataUploadStatus.NoData;
+            }
+            DeviceDataUploadStatus result = DeviceDataUploadStatus.NoData;
+            Dictionary<uint, int> batchSessions = new Dictionary<uint, int>();
+            IPatientTherapyDataDataAccess iptdda = null;
+            foreach (byte[] data in logs)
+            {
+                uint appSessionId;
+                if (!TryReadAppSessionId(data, out appSessionId))
                 {
-                    return DeviceDataUploadStatus.OldData;
+                    interactionIds.Add(0);
+                    continue;
+                }
+                int interactionId;
+                DeviceDataUploadStatus status;
+                if (batchSessions.TryGetValue(appSessionId, out interactionId))
+                {
+                    status = DeviceDataUploadStatus.OldData;
+                }
+                else
+                {
+                    iptdda = iptdda ?? TherapyDataAccess();
+                    status = InsertDeviceLog(iptdda, transport, patientId, deviceSN, deviceModel, firmwareVersion, data,
+                        appSessionId, checkForOldData, out interactionId);
+                    batchSessions[appSessionId] = interactionId;
+                }
+                interactionIds.Add(interactionId);
+                if (status == DeviceDataUploadStatus.NewDataImported || result == DeviceDataUploadStatus.NoData)
+                {
+                    result = status;
                 }
             }
-            interactionId = iptdda.InsertDeviceData(transport, patientId, data, deviceSN, deviceModel, firmwareVersion, appSessionId);
-            return DeviceDataUploadStatus.NewDataImported;
+            return result;
         }
 
         /// <summary>
@@ -89,6 +127,35 @@
         # endregion
 
         # region Private Methods
+        /// <summary>
+        /// Reads the little-endian app session id from the first four bytes of a device log; false when there are fewer
+        /// </summary>
+        private static bool TryReadAppSessionId(byte[] data, out uint appSessionId)
+        {
+            appSessionId = 0;
+            if (data == null || data.Length < 4)
+            {
+                return false;
+            }
+            appSessionId = BinaryPrimitives.ReadUInt32LittleEndian(data);
+            return true;
+        }
+
+        private static DeviceDataUploadStatus InsertDeviceLog(IPatientTherapyDataDataAccess iptdda, TransportTypes transport, int patientId,
+            string deviceSN, string deviceModel, string firmwareVersion, byte[] data, uint appSessionId, bool checkForOldData, out int interactionId)
+        {
+            if (checkForOldData)
+            {
+                interactionId = iptdda.GetDeviceLogInteractionID(patientId, deviceSN, appSessionId);
+                if (interactionId > 0)
+                {
+                    return DeviceDataUploadStatus.OldData;
+                }
+            }
+            interactionId = iptdda.InsertDeviceData(transport, patientId, data, deviceSN, deviceModel, firmwareVersion, appSessionId);
+            return DeviceDataUploadStatus.NewDataImported;
+        }
+
         private static IPatientTherapyDataDataAccess TherapyDataAccess()
         {
             return (IPatientTherapyDataDataAccess)DIContext.GetObject("PatientTherapyDataDataAccess");
